The window looks for a newer installer only once, at startup. Anyone who answers No, or whose feed was unreachable at that moment, hears nothing more until the next start. The question can also pop up while the server list is still loading, and it does not say which version is offered.

Users should be able to check for updates from the menu and always get an answer, including the error. A declined update should stay reachable from the header. The startup question should wait for the server list and name the version. An accepted update that cannot be started should say so.

The update logic sits in one method, CheckInstallerVersion, and OnFormShown is where it is started. It runs inside Task.Run with an empty catch, so it gets a single attempt per start and every failure that reaches that catch vanishes. The context menu offers installing, refreshing and help, but no way to ask the feed again. That is the gap I want to close: the program knows how to update itself, yet the user cannot ask it to.

The cause is that the method does four jobs in one nested block. It queries the feed, compares versions, asks the question, and downloads and starts the new installer. A menu entry cannot reuse it as it stands, because it returns a bare Task that says nothing about the outcome. A feed without the package and a feed with an equal version both fall past the same condition in silence. That is acceptable at startup but useless as an answer to someone who has just clicked.

So I split it by outcome. FindNewerVersion returns the version or null and lets errors through. DownloadInstaller returns the path of the executable or throws. OfferUpdate asks and then acts. The startup path and the menu path share all three and differ only in how they treat silence: startup ignores a failure, while the menu entry shows it. I considered a boolean parameter on the existing method, but that would thread the difference through every level of nesting.

Threading is the second reason to reshape this. Today the question is a MessageBox without an owner, shown from a pool thread while RefreshServers runs on the UI thread, so the two can overlap. I keep the check running in parallel, but OnFormShown awaits its result only after RefreshServers has returned. The await resumes on the UI thread, so the question can take this window as its owner and the download dialog no longer needs Invoke.

That makes OnFormShown an async void method, which deserves some care. It is called as an event handler, so nothing needs its completion, but an exception escaping it would surface on the UI thread instead of disappearing into a task. The await is therefore wrapped, and any failure there ends the method quietly. After the await I also check IsDisposed, since the window may have been closed while the feed was slow.

A slow feed raises another case: by the time it answers, the user may already have the install dialog or a manual check open. A modal dialog disables this window, and CanFocus reflects that. In that case I only show the link in the header and skip the question. It is a small loss, because the link leads to the same offer, and it avoids closing the main window underneath a half-finished installation.

The link is the durable part. SetAvailableUpdate stores the version, writes it into the link text and shows the link, and passing null hides it again. I set it before asking, so answering No leaves it in place. Its horizontal position is taken from the right edge of the version label, because that label sizes itself and gets the program version appended at construction. A very long version text could push the link towards the menu button, which is worth a look on a real window.

Take a running 2.0.5 and a feed holding 2.1.0. Today the user gets a question that does not mention 2.1.0, and after No there is no trace of it. With the new code the question says that version 2.1.0 is available, and after No the header keeps a link reading "Version 2.1.0 available". Clicking the link asks again, without another feed query.

Now take a running 2.1.0 with the same feed. The strict comparison is false both before and after, so startup stays silent as it does today. From the menu the same comparison gives null, and the user reads that no newer version is available. If the package is missing from the feed, I do not want to claim that. GetLatestVersion then returns null, and FindNewerVersion turns this into an exception, which startup swallows and the menu entry displays.

The dialog handling moves into RunWithLoading, because the manual check and the download need exactly the same frame. It closes the dialog with OK or Abort, and the error text is shown only after Abort, once the dialog is gone rather than on top of it. Any other result means that the dialog was dismissed before the work finished. That returns false as well, so dismissing a check never produces a claim that nothing newer exists.

The download keeps its rules: a fresh temporary folder, caching off, and both a true return and a non-empty stream required. The text for an unavailable version is unchanged, only it now travels as an exception message. One case does change on purpose. Today a package without a top-level .exe closes the dialog with OK and then nothing happens, because installerFile is null. After a Yes that looks like a broken button, so it now ends in an "Upgrade failed" message.

Process.Start needs its own handling once it leaves the old structure. At present an exception from it passes back through Invoke and ends in the empty catch in OnFormShown. On the UI thread it would have no such net, and declining an elevation prompt is an ordinary way to trigger it. I catch it, show the message and leave the window open, so Close runs only when the new installer has really been started. I keep the start out of the background work, because otherwise a dismissed download could still launch it.

The constructor and SetModel stay as they are, which matters because the presenter creates this view with itself as the argument and hands it the model. CheckInstallerVersion is private, so replacing it affects nobody outside the class. The only import needed is NuGet.Versioning, whose NuGetVersion is already the type flowing through the check. The comment at the top of the file and the one describing the header panel have to mention the new behaviour too.

Tests should pin down the outcomes rather than the layout: a newer, an equal and an older feed version, a missing package, and a feed that throws, each at startup and from the menu. Beyond that I would check that No leaves the link visible, that a late answer during another dialog shows only the link, that a dismissed check says nothing, and that a package without an executable reports a failure. The feed access is built from settings inside the class, so most of this probably has to be exercised by hand or against a local feed.

@@ -1,7 +1,9 @@
 /*
  * Main window of a server-manager installer. When first shown it checks the registry for IIS and
  * ASP.NET and closes if either is missing. Otherwise it loads the package repository, starts a
- * background check of a NuGet feed for a newer installer, and loads the server list. Each long
+ * background check of a NuGet feed for a newer installer, and loads the server list. A newer
+ * installer is offered after that, stays available through a link in the header, and can be looked
+ * up again from the menu. Each long
  * step runs as a Task handed to a modal LoadingForm, which the task closes by setting the form's
  * DialogResult; UI work from those tasks goes through Invoke. Servers flow from
  * presenter.RefreshServers into model.Servers.Value, whose PropertyChanged handler rebuilds
@@ -17,6 +19,7 @@
 using NuGet.Common;
 using NuGet.Configuration;
 using NuGet.Protocol.Core.Types;
+using NuGet.Versioning;
 using System;
 using System.IO;
 using System.Linq;
@@ -38,9 +41,15 @@
         /// </summary>
         private const string ManagerPackageId = "ElbeRix.Flow.Installer";
 
+        /// <summary>
+        /// Newer version found by the last successful check, or null. Offered again by lnkUpdate.
+        /// </summary>
+        private NuGetVersion availableUpdate;
+
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
         private Label lblFlowVersion;
+        private LinkLabel lnkUpdate;
         private Panel panel2;
         private Splitter splitter1;
         private Label label1;
@@ -94,7 +103,7 @@
             }
         }
 
-        private void OnFormShown()
+        private async void OnFormShown()
         {
             // Collects one line per missing feature; staying empty means both checks passed.
             string missingItems = string.Empty;
@@ -118,24 +127,47 @@
             // The repository load blocks in its own modal dialog before the later steps; a failed
             // load only shows a message and startup continues.
             TryLoadRepository();
-            // The update check is fire-and-forget on the thread pool and every exception is
-            // swallowed, so an unreachable feed does not stop startup; RefreshServers runs
-            // meanwhile.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await CheckInstallerVersion();
-                }
-                catch { }
-            });
+            // The update check runs on the thread pool while the servers load. Its result is read
+            // only after RefreshServers returns, so the question never covers the loading dialog.
+            var updateCheck = Task.Run(() => FindNewerVersion());
             RefreshServers();
-        }
-
-        private async Task CheckInstallerVersion()
+
+            NuGetVersion latest;
+            try
+            {
+                latest = await updateCheck;
+            }
+            catch
+            {
+                // Startup goes on quietly without an answer; the menu entry shows the error.
+                return;
+            }
+
+            if (latest != null && !IsDisposed)
+            {
+                SetAvailableUpdate(latest);
+                // A slow feed may answer while another dialog is open, which disables this window;
+                // the link is enough then.
+                if (CanFocus)
+                {
+                    OfferUpdate(latest);
+                }
+            }
+        }
+
+        private static SourceRepository CreateSourceRepository()
         {
             var source = new NuGet.Configuration.PackageSource(Settings.Default.NugetServer);
-            var sourceRepository = new SourceRepository(source, Repository.Provider.GetCoreV3());
+            return new SourceRepository(source, Repository.Provider.GetCoreV3());
+        }
+
+        /// <summary>
+        /// Returns the latest version on the feed when it is newer than the running program,
+        /// otherwise null. Errors are left to the caller.
+        /// </summary>
+        private async Task<NuGetVersion> FindNewerVersion()
+        {
+            var sourceRepository = CreateSourceRepository();
             // Queries the feed with caching disabled, excluding prerelease and unlisted versions,
             // so only the latest stable listed version is compared.
             var metaDataResource = await sourceRepository.GetResourceAsync<MetadataResource>();
@@ -146,86 +178,153 @@
                 var latest = await metaDataResource.GetLatestVersion(
                        ManagerPackageId, false, false, cacheContext, NullLogger.Instance, System.Threading.CancellationToken.None);
 
-                // A null result, meaning the package was not found, skips the prompt. For example,
-                // feed 2.1.0 against a running 2.0.5 prompts; equal or older versions do not.
-                if (latest != null && latest.Version > Framework.Util.AssemblyUtil.GetAssemblyVersion(typeof(Program)).ToVersion())
-                {
-                    if (MessageBox.Show("There is a new version of Elberix Flow Classic Server Manager available. " +
-                        "We recommend that you always use the latest version. Do you want to update now?",
-                        "New Version", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // Written by the download task and read inside the Invoke after the dialog
-                        // returns OK.
-                        string installerFile = null;
-                        var form = new LoadingForm("Downloading");
-                        async Task DownloadPackageTask()
-                        {
-                            try
-                            {
-                                // Each download gets a fresh temp folder named from a new short
-                                // GUID; an existing folder with that name is deleted first.
-                                var tempPath = Path.Combine(Path.GetTempPath(), Framework.Util.GuidExtensions.ToShortGuid(Guid.NewGuid()));
-                                if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true);
-
-                                using (var cache = new SourceCacheContext())
-                                {
-                                    cache.NoCache = true;
-                                    var findPackagesById = await sourceRepository.GetResourceAsync<FindPackageByIdResource>();
-                                    using (var stream = new MemoryStream())
-                                    {
-                                        // Both a true return and a non-empty stream are needed;
-                                        // otherwise the user is told and the dialog is aborted.
-                                        if (await findPackagesById.CopyNupkgToStreamAsync(
-                                            ManagerPackageId, latest, stream, cache, NullLogger.Instance, System.Threading.CancellationToken.None)
-                                            && stream.Length > 0)
-                                        {
-                                            // Rewinds the stream, which the copy left at its end,
-                                            // so extraction reads from the start.
-                                            stream.Position = 0;
-                                            NugetExtractor.ExtractContents(tempPath, stream, ManagerPackageId);
-                                            // Takes the first .exe in the top level of the
-                                            // extracted folder; with none, installerFile stays
-                                            // null and nothing is launched.
-                                            installerFile = Directory.EnumerateFiles(tempPath).FirstOrDefault(f => f.EndsWith(".exe"));
-                                            form.DialogResult = DialogResult.OK;
-                                        }
-                                        else
-                                        {
-                                            this.Invoke(new Action(() =>
-                                            {
-                                                MessageBox.Show(this, "The newer version is currently unavailable, please try again later.", "Upgrade failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                            }));
-                                            form.DialogResult = DialogResult.Abort;
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                this.Invoke(new Action(() =>
-                                {
-                                    MessageBox.Show(this, ex.Message, "Upgrade failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                }));
-                                form.DialogResult = DialogResult.Abort;
-                            }
-                        }
-
-                        // This method runs on a pool thread, so the task starts here and the modal
-                        // dialog is shown on the UI thread through Invoke.
-                        form.SetLoadingTask(Task.Run(DownloadPackageTask));
-                        this.Invoke(new Action(() =>
-                        {
-                            if (form.ShowDialog(this) == DialogResult.OK && !string.IsNullOrEmpty(installerFile))
-                            {
-                                // Starts the downloaded installer and closes this window.
-                                System.Diagnostics.Process.Start(installerFile);
-                                Close();
-                            }
-                        }));
-                    }
-                }
-            }
+                // A missing package is an error, since it does not tell whether the running version
+                // is current.
+                if (latest == null)
+                {
+                    throw new InvalidOperationException("The installer package was not found on the update feed.");
+                }
+
+                // For example, feed 2.1.0 against a running 2.0.5 returns 2.1.0; an equal or older
+                // version gives null.
+                return latest.Version > Framework.Util.AssemblyUtil.GetAssemblyVersion(typeof(Program)).ToVersion() ? latest : null;
+            }
+        }
+
+        /// <summary>
+        /// Update check started from the menu. Unlike the one at startup it reports every outcome.
+        /// </summary>
+        private void CheckForUpdates()
+        {
+            NuGetVersion latest = null;
+            if (!RunWithLoading("Checking for updates", "Update check failed",
+                async () => { latest = await FindNewerVersion(); }))
+            {
+                return;
+            }
+
+            SetAvailableUpdate(latest);
+            if (latest != null)
+            {
+                OfferUpdate(latest);
+            }
+            else
+            {
+                MessageBox.Show(this, "No newer version is available.", "Update check", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        private void SetAvailableUpdate(NuGetVersion latest)
+        {
+            availableUpdate = latest;
+            lnkUpdate.Visible = latest != null;
+            if (latest != null)
+            {
+                lnkUpdate.Text = "Version " + latest.ToNormalizedString() + " available";
+                // The version label sizes itself, so the link is placed after its actual end.
+                lnkUpdate.Left = lblFlowVersion.Right + 6;
+            }
+        }
+
+        private void lnkUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OfferUpdate(availableUpdate);
+        }
+
+        /// <summary>
+        /// Asks whether to update and, on Yes, downloads and starts the new installer and closes
+        /// this window. Runs on the UI thread.
+        /// </summary>
+        private void OfferUpdate(NuGetVersion latest)
+        {
+            if (MessageBox.Show(this, "Version " + latest.ToNormalizedString() + " of the server manager is available. " +
+                "We recommend that you always use the latest version. Do you want to update now?",
+                "New Version", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            string installerFile = null;
+            if (!RunWithLoading("Downloading", "Upgrade failed",
+                async () => { installerFile = await DownloadInstaller(latest); }))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(installerFile);
+            }
+            catch (Exception ex)
+            {
+                // For example a declined elevation prompt; the window stays open.
+                MessageBox.Show(this, ex.Message, "Upgrade failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Downloads and unpacks the given version and returns the path of its installer.
+        /// </summary>
+        private async Task<string> DownloadInstaller(NuGetVersion version)
+        {
+            // Each download gets a fresh temp folder named from a new short GUID; an existing
+            // folder with that name is deleted first.
+            var tempPath = Path.Combine(Path.GetTempPath(), Framework.Util.GuidExtensions.ToShortGuid(Guid.NewGuid()));
+            if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true);
+
+            using (var cache = new SourceCacheContext())
+            using (var stream = new MemoryStream())
+            {
+                cache.NoCache = true;
+                var findPackagesById = await CreateSourceRepository().GetResourceAsync<FindPackageByIdResource>();
+                // Both a true return and a non-empty stream are needed.
+                if (!await findPackagesById.CopyNupkgToStreamAsync(
+                    ManagerPackageId, version, stream, cache, NullLogger.Instance, System.Threading.CancellationToken.None)
+                    || stream.Length == 0)
+                {
+                    throw new InvalidOperationException("The newer version is currently unavailable, please try again later.");
+                }
+
+                // Rewinds the stream, which the copy left at its end, so extraction reads from the
+                // start.
+                stream.Position = 0;
+                NugetExtractor.ExtractContents(tempPath, stream, ManagerPackageId);
+                // Takes the first .exe in the top level of the extracted folder.
+                return Directory.EnumerateFiles(tempPath).FirstOrDefault(f => f.EndsWith(".exe"))
+                    ?? throw new InvalidOperationException("The downloaded package does not contain an installer.");
+            }
+        }
+
+        /// <summary>
+        /// Runs work on a pool thread behind a modal loading dialog. Returns true when it finished,
+        /// and false when it failed, after showing the error, or when the dialog was dismissed.
+        /// </summary>
+        private bool RunWithLoading(string text, string errorCaption, Func<Task> work)
+        {
+            string error = null;
+            var form = new LoadingForm(text);
+            form.SetLoadingTask(Task.Run(async () =>
+            {
+                try
+                {
+                    await work();
+                    form.DialogResult = DialogResult.OK;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    form.DialogResult = DialogResult.Abort;
+                }
+            }));
+
+            var result = form.ShowDialog(this);
+            if (result == DialogResult.Abort)
+            {
+                MessageBox.Show(this, error, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            return result == DialogResult.OK;
         }
 
         /// <summary>
@@ -317,6 +416,7 @@
                     ContextMenuHelper.CreateMenuItem("Install New", (a, b) => Install()),
                     ContextMenuHelper.CreateMenuItem("Refresh", (a, b) => RefreshServers()),
                     new ToolStripSeparator(),
+                    ContextMenuHelper.CreateMenuItem("Check for Updates", (a, b) => CheckForUpdates()),
                     ContextMenuHelper.CreateMenuItem("Help", (a, b) => System.Diagnostics.Process.Start("https://help.example/installation-and-upgrade/new-installation")),
                 }
             };
@@ -347,7 +447,8 @@
         }
 
         /// <summary>
-        /// panel1 is a header docked at the top with logo, title, version label and menu button.
+        /// panel1 is a header docked at the top with logo, title, version label, menu button and an
+        /// update link that stays hidden until a newer version is found.
         /// pnlServers is anchored on all sides, flows top-down and does not wrap, so servers stack
         /// in one column.
         /// </summary>
@@ -357,6 +458,7 @@
             this.panel1 = new Panel();
             this.showContextMenu = new TextOnlyButton();
             this.lblFlowVersion = new Label();
+            this.lnkUpdate = new LinkLabel();
             this.panel2 = new Panel();
             this.splitter1 = new Splitter();
             this.label1 = new Label();
@@ -369,6 +471,7 @@
             this.panel1.BackColor = System.Drawing.SystemColors.Window;
             this.panel1.Controls.Add(this.showContextMenu);
             this.panel1.Controls.Add(this.lblFlowVersion);
+            this.panel1.Controls.Add(this.lnkUpdate);
             this.panel1.Controls.Add(this.panel2);
             this.panel1.Controls.Add(this.splitter1);
             this.panel1.Controls.Add(this.label1);
@@ -409,6 +512,15 @@
             this.lblFlowVersion.TabIndex = 11;
             this.lblFlowVersion.Text = "Tool for managing installations";
             // 
+            // lnkUpdate
+            // 
+            this.lnkUpdate.AutoSize = true;
+            this.lnkUpdate.Location = new System.Drawing.Point(328, 34);
+            this.lnkUpdate.Name = "lnkUpdate";
+            this.lnkUpdate.TabIndex = 13;
+            this.lnkUpdate.Visible = false;
+            this.lnkUpdate.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkUpdate_LinkClicked);
+            // 
             // panel2
             // 
             this.panel2.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("panel2.BackgroundImage")));
